The tool rules test puts magnet, crow magnet, hands, taxes and knife through one long test, and the J27 test does the same for pads, wind, unstable platforms, triggers, look events and nightmares. The first failure hides everything after it, and later parts start from wherever earlier ones left the player. Each behaviour should pass or fail on its own from a clean start, with every existing check kept and J27 still leading those test names. The refusing side needs checks too: target behind, unfinished or locked knife charge, wind left behind, looks too short or turned away.

I start from what a failure looks like today. MagnetsHandsTaxesAndKnifeActOnTheirInput builds prefabs for five tools, puts them in one loadout and walks through them by pressing the equip keys. J27_PlatformsAndTriggers does the same with pads, wind, unstable platforms, a generic trigger, look events and a nightmare. An xunit assertion throws, so the first one that fails ends the method, and nothing is learned about the behaviours that come after it.

The second trouble is carried state. The magnet part holds secondary for 90 frames, checks that the forward velocity is above 5, then steps 120 more frames before the crow magnet is selected. The perch for the crow magnet is placed at the player's position plus (0, 1.25, 6), so its place in the world depends on how far the magnet flung the player. A change to the magnet's pull can therefore upset a check that is about another tool.

I take the existing comments as the seams. Each one already introduces a behaviour with its own scene parts, so each becomes a fact of its own with its own PlayerKit.Start and PlayerKit.Done. The summary on Start promises a fresh scene, and Done checks that nothing threw since then, so an exception is now pinned to one behaviour as well. The two pads share one comment and one purpose, so I leave them together.

A theory over tool names is the other shape that suggests itself. I decide against it because the tools share almost nothing after selection: one is judged by velocity, one by distance to a ring, one by focus mode, one by the currency in the save, one by the scene. The theory body would be a switch over unrelated code, which is harder to read than separate facts.

What the tools do share is being in hand. A small Holding helper in ToolRules gives the player a loadout of one Innate tool in group 0, asserts that it is the current equipment, and returns the player. That replaces the presses of Equip2 to Equip5 in this class, which only existed to get past the earlier tools. The assertion matters: if the tool were not equipped, the negative cases below would pass for the wrong reason.

The knife setup appears in two facts, so it gets its own helper with the same info text and the same SceneChanger for Outworld. The other tools are each built in the fact that uses them, with the same components and fields as now. For the crow magnet the player stands at the origin, so the perch comes to about (0, 1.25, 6) on every run instead of following the magnet's throw.

Splitting alone would leave a gap: most of these checks show that something happens and few show when it must not. The magnet comment says the target must be in view, but only a target at (0, 5, 10), ahead of the player, is tried. A magnet that pulls toward any target at all satisfies that. With the target at (0, 5, -10) and the same 90-frame hold, the player should still be at rest, and a magnet that ignores the view fails there.

The knife has a similar hole. Under the lock, the present lines check only that LastNodeStarted is Knife_Blocked. A knife that plays that line and changes the scene anyway gets past that assertion. I record the active scene's name before the charge and compare it afterwards, so that faulty knife now fails right at the lock. I compare with the recorded name because I do not want to assume what the fresh scene is called.

I also add a charge that is let go early: 30 frames, against the 170 used for a full one, with another 30 frames afterwards to catch a late change. The exact charge time is not something I rely on, only that half a second is well short of it. That is probably safe given the 170 frames, but it still has to be checked against the knife itself.

For J27, the pad size is needed by both the pads and the unstable platforms, and every part wants the same starting place. Those two vectors become static fields of the class, and pad keeps its name so that its uses read as they do now. The starting place stays (0, 0, -20), which keeps the player clear of the pad at the origin and the wind around x = -10 until the fact teleports there.

The wind comment says it carries the player while inside, and only the inside is measured, with x between -9.2 and -8.8 after 30 frames. I add the other half by teleporting to x = -5. The box is 4 wide around -10, so its edge is at -8 and the player stands well outside it. After 30 frames the velocity should be zero to two decimals. Checking velocity and not position means any push left over from the teleport does not matter, as long as it dies away.

Look events have a requiredLookTime of 0.5, yet the only check comes after 45 frames. An event that ignores the time and fires on the first frame gives seen = 2 there and passes. I split the same 45 frames into 15 and 30: at 15 frames the count must be 0, at 45 it must be 2. The faulty event gives a nonzero count at 15 and fails. A further fact puts a LookEvent 6 units behind the player, beyond its minDistance of 2, and expects it never to be seen.

The nightmare trigger carries an angleCutoff of 30 that no present line exercises, because the player only faces it. With the player turned to 180 degrees, 60 frames should leave the effect inactive and the scene as it was. That is as long as the looking case runs before it expects the change, so the two facts differ only in where the player looks. The setup moves into a helper that returns the effect prefab, which both facts need to find the effect's state.

Names are the one thing someone outside might notice. The class J27_PlatformsAndTriggersTests keeps its name and its facts keep the J27 prefix, so selecting by class or by a substring of the old name still runs all of them. A run that asks for either old method by its exact full name would find nothing, so any such filter has to be checked. Every present assertion survives with its bounds unchanged, and I keep the 120 frames after the magnet so that Done still covers the release.

@@ -471,61 +471,126 @@
 
 	public class ToolRules
 	{
-		[Fact]
-		public void MagnetsHandsTaxesAndKnifeActOnTheirInput()
-		{
-			PlayerKit.Start();
-			GameObject hands = PlayerKit.Prefab("Hands", typeof(Animator), typeof(HandsEquipment));
-			TestHost.Set(hands.GetComponent<HandsEquipment>(), ("handsAnimator", hands.GetComponent<Animator>()));
-			GameObject crow = PlayerKit.Prefab("Crow", typeof(CrowMagnetEquipment));
-			TestHost.Set(crow.GetComponent<CrowMagnetEquipment>(), ("tempVisual", new GameObject("Visual").AddComponent<SpriteRenderer>()));
-			GameObject taxes = PlayerKit.Prefab("Taxes", typeof(TMPro.TextMeshProUGUI), typeof(TaxesEquipment));
-			ParticleSystem coins = new GameObject("Coins").AddComponent<ParticleSystem>();
-			coins.transform.SetParent(taxes.transform);
-			TestHost.Set(taxes.GetComponent<TaxesEquipment>(), ("particleSystem", coins));
+		/// <summary>A player at the origin whose loadout is this one tool, in hand from the start.</summary>
+		private static PlayerCore Holding(string key, GameObject prefab)
+		{
+			PlayerCore player = TestHost.Player(Vector3.zero, PlayerKit.Loadout((key, Equipment.ValidateType.Innate, 0, prefab)));
+			Assert.Equal(key, player.Equipment.GetCurrentEquipment()?.Key);
+			return player;
+		}
+
+		/// <summary>A player holding a knife that leads to Outworld.</summary>
+		private static PlayerCore HoldingKnife()
+		{
 			GameObject knife = PlayerKit.Prefab("Knife", typeof(InputGuide), typeof(TMPro.TextMeshProUGUI), typeof(KnifeEquipment));
 			TestHost.Set(knife.GetComponent<KnifeEquipment>(), ("infoText", knife.GetComponent<TMPro.TextMeshProUGUI>()), ("sceneChanger", new SceneChanger("Outworld")));
-			PlayerCore player = TestHost.Player(Vector3.zero, PlayerKit.Loadout(("magnet", Equipment.ValidateType.Innate, 0, PlayerKit.Prefab("Magnet", typeof(MagnetEquipment))),
-				("crow", Equipment.ValidateType.Innate, 1, crow), ("hands", Equipment.ValidateType.Innate, 2, hands), ("taxes", Equipment.ValidateType.Innate, 3, taxes),
-				("knife", Equipment.ValidateType.Innate, 4, knife)));
-
-			// Magnet: secondary pulls the player toward the target in view.
+			return Holding("knife", knife);
+		}
+
+		[Fact]
+		public void MagnetPullsThePlayerTowardTheTargetInView()
+		{
+			PlayerKit.Start();
+			PlayerCore player = Holding("magnet", PlayerKit.Prefab("Magnet", typeof(MagnetEquipment)));
 			TestHost.Add<MagnetTarget>().transform.position = new Vector3(0f, 5f, 10f);
 			PlayerKit.Hold(ActionID.EquipmentUseSecondary, 90);
 			Assert.True(player.Mover.Velocity.z > 5f);
+
+			// Done covers the frames after the release too.
 			TestHost.Step(120);
-
-			// Crow magnet: use pulls the player to the ring of the target in view.
-			TestHost.Press(RInput.Equip2);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void MagnetIgnoresATargetBehindThePlayer()
+		{
+			PlayerKit.Start();
+			PlayerCore player = Holding("magnet", PlayerKit.Prefab("Magnet", typeof(MagnetEquipment)));
+			TestHost.Add<MagnetTarget>().transform.position = new Vector3(0f, 5f, -10f);
+			PlayerKit.Hold(ActionID.EquipmentUseSecondary, 90);
+			Assert.Equal(0f, player.Mover.Velocity.magnitude, 2);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void CrowMagnetPullsThePlayerToTheRingOfItsTarget()
+		{
+			PlayerKit.Start();
+			GameObject crow = PlayerKit.Prefab("Crow", typeof(CrowMagnetEquipment));
+			TestHost.Set(crow.GetComponent<CrowMagnetEquipment>(), ("tempVisual", new GameObject("Visual").AddComponent<SpriteRenderer>()));
+			PlayerCore player = Holding("crow", crow);
+
+			// Use pulls the player to the ring of the target in view.
 			Transform perch = TestHost.Point(player.Mover.Position + new Vector3(0f, 1.25f, 6f));
 			perch.gameObject.AddComponent<Animator>();
 			Vector3 ring = perch.gameObject.AddComponent<CrowMagnetTarget>().GetPositionOnRing(player.Mover.Position);
 			TestHost.Step();
 			TestHost.Press((int)PlayerKeyAction.CrowMagnet, 32);
 			Assert.True(Vector3.Distance(ring, player.Mover.Position) < 0.3f);
-
-			// Hands: secondary holds focus mode while down.
-			TestHost.Press(RInput.Equip3);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void HandsHoldFocusModeWhileSecondaryIsDown()
+		{
+			PlayerKit.Start();
+			GameObject hands = PlayerKit.Prefab("Hands", typeof(Animator), typeof(HandsEquipment));
+			TestHost.Set(hands.GetComponent<HandsEquipment>(), ("handsAnimator", hands.GetComponent<Animator>()));
+			PlayerCore player = Holding("hands", hands);
+			TestHost.Step(2);
+			Assert.False(player.Viewer.FocusMode);
 			TestHost.Input.SetButton(ActionID.EquipmentUseSecondary, true);
 			TestHost.Step(2);
 			Assert.True(player.Viewer.FocusMode);
 			TestHost.Release();
 			Assert.False(player.Viewer.FocusMode);
-
-			// Taxes: secondary draws coins from a deposit in front, use spends them.
-			TestHost.Press(RInput.Equip4);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void TaxesDrawCoinsFromADepositAndSpendThem()
+		{
+			PlayerKit.Start();
+			GameObject taxes = PlayerKit.Prefab("Taxes", typeof(TMPro.TextMeshProUGUI), typeof(TaxesEquipment));
+			ParticleSystem coins = new GameObject("Coins").AddComponent<ParticleSystem>();
+			coins.transform.SetParent(taxes.transform);
+			TestHost.Set(taxes.GetComponent<TaxesEquipment>(), ("particleSystem", coins));
+			PlayerCore player = Holding("taxes", taxes);
+
+			// Secondary draws coins from a deposit in front, use spends them.
 			TaxesTarget deposit = TestHost.On(PlayerKit.Box<TaxesTarget>(player.ViewPoint.position + player.ViewPoint.forward * 2f, Vector3.one, false));
 			int purse = SaveFile.CurrentSave.Inventory.TaxesCurrency;
 			PlayerKit.Hold(ActionID.EquipmentUseSecondary, 6);
 			Assert.True(SaveFile.CurrentSave.Inventory.TaxesCurrency > purse && deposit.CurrencyPercentage < 1f);
 			PlayerKit.Hold(ActionID.EquipmentUse, 30);
 			Assert.Equal(0, SaveFile.CurrentSave.Inventory.TaxesCurrency);
-
-			// Knife: a full charge is refused in a knife lock (the blocked line plays), else it changes the scene.
-			TestHost.Press(RInput.Equip5);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void AnUnfinishedKnifeChargeLeavesTheSceneAlone()
+		{
+			PlayerKit.Start();
+			HoldingKnife();
+			string scene = SceneManager.GetActiveScene().name;
+			PlayerKit.Hold(ActionID.EquipmentUse, 30);
+			TestHost.Step(30);
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void AFullKnifeChargeChangesTheSceneUnlessLocked()
+		{
+			PlayerKit.Start();
+			PlayerCore player = HoldingKnife();
+			string scene = SceneManager.GetActiveScene().name;
+
+			// In a knife lock the blocked line plays and the scene stays; without the lock it changes.
 			PlayerRegionZone zone = TestHost.On(PlayerKit.Box<PlayerRegionZone>(player.Mover.Position, Vector3.one * 4f, true, ("regionType", PlayerRegion.RegionType.KnifeLock)));
 			PlayerKit.Hold(ActionID.EquipmentUse, 170);
 			Assert.Equal("Knife_Blocked", HUDDialogue.Instance.LastNodeStarted);
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
 			HUDDialogue.KillCurrentDialogue();
 			zone.gameObject.SetActive(false);
 			PlayerKit.Hold(ActionID.EquipmentUse, 170);
@@ -710,12 +775,14 @@
 
 	public class J27_PlatformsAndTriggersTests
 	{
-		[Fact]
-		public void J27_PlatformsAndTriggers()
-		{
-			PlayerKit.Start();
-			PlayerCore player = TestHost.Player(new Vector3(0f, 0f, -20f));
-			Vector3 pad = new Vector3(2f, 0.5f, 2f);
+		private static readonly Vector3 spawn = new Vector3(0f, 0f, -20f);
+		private static readonly Vector3 pad = new Vector3(2f, 0.5f, 2f);
+
+		[Fact]
+		public void J27_PadsLaunchThePlayer()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
 
 			// A jump pad launches the player to its height; a repulsion pad sets the velocity it gives.
 			TestHost.On(PlayerKit.Box<JumpLaunchPlatform>(new Vector3(0f, 0.25f, 0f), pad));
@@ -730,14 +797,33 @@
 			player.Mover.Teleport(new Vector3(6f, 0f, 0f));
 			TestHost.Step(2);
 			Assert.InRange(player.Mover.Velocity.y, 9.5f, 10f);
-
-			// Wind carries the player while inside.
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void J27_WindCarriesThePlayerOnlyWhileInside()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
 			TestHost.On(PlayerKit.Box<WindTrigger>(new Vector3(-10f, 1f, 0f), new Vector3(4f, 2f, 4f), true, ("impulseDirection", new Vector3(4f, 0f, 0f))));
 			player.Mover.Teleport(new Vector3(-11f, 0f, 0f), true, false);
 			TestHost.Step(30);
 			Assert.InRange(player.Mover.Position.x, -9.2f, -8.8f);
 
-			// Unstable platforms: touching one drops it and starts the path; the director resets them.
+			// Past its edge nothing pushes any more: the player comes to rest.
+			player.Mover.Teleport(new Vector3(-5f, 0f, 0f), true, false);
+			TestHost.Step(30);
+			Assert.Equal(0f, player.Mover.Velocity.magnitude, 2);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void J27_UnstablePlatformsFallAndReset()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
+
+			// Touching one drops it and starts the path; the director resets them.
 			GameObject path = new GameObject("Path");
 			path.SetActive(false);
 			UnstablePlatformDirector director = path.AddComponent<UnstablePlatformDirector>();
@@ -755,8 +841,16 @@
 			Assert.False(TestHost.Get<bool>(platforms[1], "falling"));
 			director.ResetPlatforms();
 			Assert.False(director.IsPathActive || TestHost.Get<bool>(platforms[0], "falling"));
-
-			// A generic trigger raises its editor-wired enter, linger and exit listeners for the player.
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void J27_GenericTriggerRaisesItsWiredListeners()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
+
+			// The enter, linger and exit listeners are wired as in the editor and raised for the player.
 			GameObject lamp = new GameObject("Lamp");
 			lamp.SetActive(false);
 			Interactable bell = TestHost.Add<Interactable>();
@@ -772,8 +866,16 @@
 			player.Mover.Teleport(new Vector3(0f, 0f, -20f));
 			TestHost.Step(3);
 			Assert.False(lamp.activeSelf);
-
-			// Look events fire once looked at long enough, in view or within the close range behind the player.
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void J27_LookEventsFireWhenLookedAtLongEnough()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
+
+			// One is in view, the other within the close range behind the player.
 			int seen = 0, reacted = 0;
 			player.Viewer.ImmediatelySetRotation(0f, 0f);
 			foreach (float z in new[] { -12f, -21f })
@@ -785,15 +887,62 @@
 			LookReactor reactor = TestHost.Add<LookReactor>();
 			reactor.transform.position = new Vector3(1f, 1.25f, -15f);
 			TestHost.Get<UnityEvent>(reactor, "OnSeen").AddListener(() => reacted++);
-			TestHost.Step(45);
+			TestHost.Step(15);
+			Assert.Equal(0, seen);
+			TestHost.Step(30);
 			Assert.Equal(2, seen);
 			Assert.Equal(1, reacted);
-
-			// A nightmare looked at long enough plays its effect and takes the player to its scene.
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void J27_LookEventFarBehindThePlayerIsNotSeen()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
+			player.Viewer.ImmediatelySetRotation(0f, 0f);
+			int seen = 0;
+			LookEvent look = TestHost.Set(TestHost.Add<LookEvent>(), ("minDistance", 2f), ("requiredLookTime", 0.5f));
+			look.transform.position = new Vector3(0f, 1.25f, -26f);
+			TestHost.Get<UnityEvent>(look, "onSeen").AddListener(() => seen++);
+			TestHost.Step(45);
+			Assert.Equal(0, seen);
+			PlayerKit.Done();
+		}
+
+		/// <summary>A nightmare just ahead of the spawn that leads to Outworld; returns its effect's prefab.</summary>
+		private static GameObject NightmareAhead()
+		{
 			GameObject nightmare = PlayerKit.Effect("Nightmare", typeof(NightmareScreenSpaceEffect));
 			TestHost.Set(nightmare.GetComponent<NightmareScreenSpaceEffect>(), ("image", new GameObject("Image").AddComponent<Image>()));
 			TestHost.On(PlayerKit.Box<NightmareTrigger>(new Vector3(0f, 1.25f, -18.5f), Vector3.one * 3f, true, ("nightmarePrefab", nightmare), ("delayTime", 0.5f),
 				("commitTime", 0.3f), ("angleCutoff", 30f), ("sceneChanger", new SceneChanger("Outworld"))));
+			return nightmare;
+		}
+
+		[Fact]
+		public void J27_NightmareSparesAPlayerLookingAway()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
+			player.Viewer.ImmediatelySetRotation(0f, 180f);
+			string scene = SceneManager.GetActiveScene().name;
+			GameObject nightmare = NightmareAhead();
+			TestHost.Step(60);
+			Assert.Equal(ScreenSpaceEffect.State.Inactive, ScreenSpaceEffectManager.FindScreenSpaceEffect(nightmare).CurrentState);
+			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+			PlayerKit.Done();
+		}
+
+		[Fact]
+		public void J27_NightmareLookedAtLongEnoughTakesThePlayer()
+		{
+			PlayerKit.Start();
+			PlayerCore player = TestHost.Player(spawn);
+			player.Viewer.ImmediatelySetRotation(0f, 0f);
+
+			// It plays its effect after the delay, then takes the player to its scene.
+			GameObject nightmare = NightmareAhead();
 			TestHost.Step(20);
 			Assert.Equal(ScreenSpaceEffect.State.Inactive, ScreenSpaceEffectManager.FindScreenSpaceEffect(nightmare).CurrentState);
 			TestHost.Step(40);
